The waiting overlay gives no sense of how long the user has been waiting. During a long operation the same image and status text stay up, so a two-minute wait looks like a two-second one and people cannot judge whether to keep waiting. The overlay should show the time waited, in minutes and seconds, at the right end of the status line once a wait has lasted about five seconds. Shorter waits should look as they do now. The count should begin afresh each time the overlay is placed on a parent, and a long status text must not run under it.

The overlay is made of three things: a picture box, a blue panel that starts hidden, and a white label for the status text. None of them says anything about time. The text is whatever the caller puts in the label, and the bar only matters when the caller makes it visible and sizes it. For any other long operation the user sees the same picture throughout, with no hint of whether the wait is ordinary or has gone on too long.

The count belongs in this control rather than in the code that shows it. The control knows when it is placed on a parent, it owns the status line where the figure has to fit, and it can keep the whole matter private. WinFormsAntiFreeze assigns the label's text and background, shows and hides the panel and sets its width; all of those members keep their names and types, so that code needs no change to get the new display.

I could append the time to the status text itself, which would save a second label. That would mean rewriting a public property that the caller owns: a later assignment would wipe the time, and reading the text back would return something nobody set. A separate private label avoids both problems. It takes the status label's font and white colour, and it copies the background on every tick from the five-second mark on, because the caller assigns a panel colour to the public label and the counter should match it whichever of the two happens first.

The next question is when a wait begins. The constructor is too early, since the control is kept in a property and may be built some time before it appears. Visibility is a poor signal too: a control that is already marked visible need not raise a visibility change when it is added to a visible parent, and hiding and reshowing a surrounding tab page would restart the count in mid-wait. Being given a parent is the moment the overlay goes up, so I hook OnParentChanged. If some code only toggles Visible on an overlay that stays parented, the count would carry on from the first showing; that still has to be checked, though the caller disposing the panel makes it unlikely.

For the measurement itself I use a Stopwatch, with a Windows Forms timer only to refresh the display. Counting ticks would drift whenever the message loop is busy, while the stopwatch stays right and a late tick merely shows a late figure. The timer fires every 500 milliseconds instead of every second, so that a slightly delayed tick is less likely to make the display jump over a number. It runs on the UI thread, so touching the labels from its handler needs no Invoke.

Space on the status line is the other constraint. The status label is 453 pixels wide, so a counter at its right end would collide with long text. The counter starts at 405 and is 60 wide, which ends it where the status label ends today. While it is hidden the status label keeps its full width; when it appears the label is narrowed to stop where the counter begins. A new parent puts the full width back. The counter also has to be added to Controls ahead of pictureBox1, otherwise the picture would cover it.

Take two waits. At three seconds the handler returns before touching anything, so the overlay looks just as it does today. At 75 seconds the present control still shows only the status text, while the new one shows "1:15" beside it. Minutes are not folded into hours, so 3,665 seconds reads "61:05", which is still short enough for the space.

Cleanup needs some care. Dispose already releases components when it is not null, so creating that container and giving it the timer is enough to stop ticks after disposal. Disposing a parented control also removes it from its parent, which raises the parent change once more. In that case the handler only stops the timer and resets the stopwatch, both harmless at that point, and returns before it reaches any child control.

A test should host the overlay on a form with a running message loop and pin down four things: no counter before five seconds, a minutes-and-seconds figure after that, a status label that ends where the counter begins, and a fresh count with the full label width after the overlay is removed and added again. Disposing it in the middle of a wait should raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Lays out the waiting overlay: a progress image, a white label for the status text and a hidden
  * blue bar. The label and bar are public so WinFormsAntiFreeze can set the text and size the bar
- * to transfer progress.
+ * to transfer progress. Once a wait has lasted a few seconds, the time waited is shown at the
+ * right end of the status line.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BRIRENEX.Common.AntiFreeze
@@ -12,6 +15,11 @@
     public class DefaultWaiting : UserControl
     {
         private IContainer components;
+        private const int ElapsedDelaySeconds = 5;
+
+        private readonly Stopwatch waitWatch = new Stopwatch();
+        private Timer elapsedTimer;
+        private Label elapsedLabel;
         private PictureBox pictureBox1;
         public Panel panel;
         public Label label;
@@ -19,6 +27,35 @@
         public DefaultWaiting()
         {
             InitializeComponent();
+        }
+
+        // A wait begins when the overlay is placed on a parent and ends when it is taken off.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            elapsedTimer.Stop();
+            waitWatch.Reset();
+            if (Parent == null)
+            {
+                return;
+            }
+            elapsedLabel.Visible = false;
+            label.Width = elapsedLabel.Right - label.Left;
+            waitWatch.Start();
+            elapsedTimer.Start();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = waitWatch.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+            {
+                return;
+            }
+            elapsedLabel.BackColor = label.BackColor;
+            elapsedLabel.Text = string.Format("{0}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
+            label.Width = elapsedLabel.Left - label.Left;
+            elapsedLabel.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +72,9 @@
             pictureBox1 = new PictureBox();
             panel = new Panel();
             label = new Label();
+            elapsedLabel = new Label();
+            components = new Container();
+            elapsedTimer = new Timer(components);
             ((ISupportInitialize) (pictureBox1)).BeginInit();
             SuspendLayout();
             pictureBox1.Image = global::BRIRENEX.Cloud.Winforms.Properties.Resources.WindowsPhoneProgressbar;
@@ -60,11 +100,22 @@
             label.Size = new System.Drawing.Size(453, 14);
             label.TabIndex = 2;
             label.Text = "3123123";
+            elapsedLabel.Font = label.Font;
+            elapsedLabel.ForeColor = System.Drawing.Color.White;
+            elapsedLabel.Location = new System.Drawing.Point(405, 26);
+            elapsedLabel.Name = "elapsedLabel";
+            elapsedLabel.Size = new System.Drawing.Size(60, 14);
+            elapsedLabel.TabIndex = 3;
+            elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            elapsedLabel.Visible = false;
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += elapsedTimer_Tick;
             AutoScaleMode = AutoScaleMode.None;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(label);
             Controls.Add(panel);
+            Controls.Add(elapsedLabel);
             Controls.Add(pictureBox1);
             Name = "DefaultWaiting";
             Size = new System.Drawing.Size(473, 43);
